Title names are treated as unique only when they match character for character. That lets someone create " dr" or "DR" next to an existing "Dr", or rename a title to "prof" while "Prof" exists. The name search in the same manager already ignores case and surrounding spaces, so it then returns both as one match, and users see what looks like a duplicate title. Creating and renaming should both reject a name that equals another title's name apart from case and leading or trailing whitespace. Changing only the case of a title's own name must still be allowed. Codes are not affected.

Today `IsTitleNameExists` asks the repository `AnyAsync(x => x.Name == name)`. That is an exact string comparison. `CreateAsync` uses it to reject a taken name. `UpdateAsync` uses it through `NotValidTitleNameForUpdate`, which runs the check only when a non-null name differs from the stored one. The header comment says so openly: uniqueness checks are exact matches.

The trouble is that the same manager treats names loosely elsewhere. `CreateFilteredQuery` trims and lower-cases both the column and the search term before `Contains`. Because of that, "Dr", " dr" and "DR" are the same title for anyone looking one up, yet the manager lets all three be stored. Nothing in the current lines stops a user from creating a near-duplicate, and nothing stops a rename from turning one title into a copy of another.

I want the name check to compare the way the filter does: both sides trimmed and lower-cased. I'll write the column side as `x.Name.Trim().ToLower()`. That form already appears inside a LINQ predicate in this class, so it is known to translate for the provider in use. The argument is normalised once in C# through a small static helper, `NormalizeTitleName`. That keeps the translated expression simple and puts the rule in one place. The check therefore changes in one spot, `IsTitleNameExists`, rather than being repeated at each call site.

A looser comparison alone would break a legitimate rename. Suppose title A is stored as "Dr" and the user renames it to "DR". `NotValidTitleNameForUpdate` sees that "Dr" differs from "DR" and runs the check. Under the new comparison, row A itself would match and the rename would fail. So the name check gains an optional excluded id. When one is given, the predicate also requires `x.Id != id`. `UpdateAsync` passes `entity.Id` through `NotValidTitleNameForUpdate`, which gains that id as a first parameter. That method is private, so no caller outside the class is affected. `CreateAsync` has no row to exclude and passes null explicitly.

I could instead normalise the names before storing them. That would make the exact check work. But it changes data that is saved and shown, and titles already stored with odd spacing would still clash with new ones. I could also make the early skip in `NotValidTitleNameForUpdate` compare normalised names, treating "Dr" to "DR" as "no change, skip the query". That has a gap. If another title already holds "DR", the rename would turn A's spelling into an exact copy of that title's name with no check at all. Excluding the row's own id avoids this, because the other title is still found. So I keep the skip as an exact `entityName != name` comparison and let the query decide.

The code check stays an exact match. The task concerns names, and codes are more likely to be identifiers where case may matter. The header comment currently claims all uniqueness checks are exact, so I rewrite it. It will say that names ignore case and surrounding whitespace the way the filter does, that a title never clashes with itself on rename, and that codes remain exact. The comments in `UpdateAsync` and `NotValidTitleNameForUpdate` need new wording as well, because the example there no longer tells the whole story.

Two examples, with existing titles A "Dr" and B "Prof". Creating " dr" today runs `AnyAsync(Name == " dr")`, finds nothing and inserts a third row. With the change, the argument becomes "dr", row A's column becomes "dr" too, and the result is a failed Result carrying the 410 message for name ' dr'. Renaming B to "dr" today passes and leaves two rows that the filter cannot tell apart. With the change it fails, because A matches and A is not the excluded row. Renaming A to "DR" passes both before and after, since the only matching row is A itself.

There are edge cases to keep in mind. A null name on create used to look for rows with a null `Name`. Now the normalised argument is null and the column expression is compared against null. In a relational provider `TRIM`/`LOWER` of a non-null name is never null, so that query simply finds nothing. Names are probably required on the entity, so this path likely never runs, and I don't add special handling for it. The in-memory behaviour of `ToLower` follows the current culture while the database uses its own `LOWER`. That matches what `CreateFilteredQuery` already accepts, so the two stay consistent with each other. The failure message still echoes the name as the user typed it, which is what the user needs to see.

Tests should cover these cases. Create with " dr" and with "DR" fails while "Dr" exists. Create with an unrelated name still succeeds. A rename that only changes case or adds spacing to the title's own name succeeds. A rename onto another title's name in different case fails. A rename with a null name still skips the check and keeps the stored name. The code check should still allow two titles that differ only in the case of their code, and still allow several titles with blank codes.

@@ -2,8 +2,9 @@
  * Manages titles: lookups by id or code, an optional name-filtered query, renaming, deletion, and
  * creation that rejects a taken name or a taken non-blank code. Updates and deletes are announced
  * on the local event bus after the repository call finishes, carrying the calling user and the
- * current tenant. Uniqueness checks are exact matches, and clashes return failed FluentResults
- * instead of throwing.
+ * current tenant. Name checks ignore case and surrounding whitespace, the same way the filtered
+ * query matches names, and a title never clashes with itself on rename. Code checks are exact
+ * matches. Clashes return failed FluentResults instead of throwing.
  */
 using gardenor.lims.adminpanel.LocalEventArgs.Title;
 using System;
@@ -75,7 +76,8 @@
 
     public async Task<Result<TitleEntity?>> CreateAsync(TitleEntity entity)
     {
-        if (await IsTitleNameExists(entity.Name))
+        // A new title has no row of its own to skip, so every stored name takes part in the check.
+        if (await IsTitleNameExists(entity.Name, null))
             return Result.Fail<TitleEntity>(Localizer["ErrorCode:Adminpanel:410", "Title", $"name '{entity.Name}'"]);
 
         // The code check runs only for a non-blank code, so any number of titles may lack one. The
@@ -90,8 +92,8 @@
     public async Task<Result<TitleEntity?>> UpdateAsync(TitleEntity entity, string? name = null)
     {
         // Only the name can change here and the code is left as stored. The uniqueness check is
-        // skipped for null or for the current name.
-        if (await NotValidTitleNameForUpdate(entity.Name, name))
+        // skipped for null or for the exact current name, and otherwise ignores this title itself.
+        if (await NotValidTitleNameForUpdate(entity.Id, entity.Name, name))
             return Result.Fail<TitleEntity>(Localizer["ErrorCode:Adminpanel:410", "Title", $"name '{name}'"]);
 
 
@@ -131,10 +133,24 @@
         Logger.LogDebug("TitleDeletedLocalEto Published in TitleManager");
     }
 
-    private async Task<bool> IsTitleNameExists(string name)
+    private async Task<bool> IsTitleNameExists(string name, Guid? excludedId = null)
     {
+        // Names are compared trimmed and lower-cased on both sides, matching CreateFilteredQuery,
+        // so "Dr" and " dr " count as the same title. The excluded id lets a rename skip its own row.
+        var normalizedName = NormalizeTitleName(name);
 
-        return await TitleRepository.AnyAsync(x => x.Name == name);
+        if (excludedId.HasValue)
+        {
+            var id = excludedId.Value;
+            return await TitleRepository.AnyAsync(x => x.Id != id && x.Name.Trim().ToLower() == normalizedName);
+        }
+
+        return await TitleRepository.AnyAsync(x => x.Name.Trim().ToLower() == normalizedName);
+    }
+
+    private static string? NormalizeTitleName(string? name)
+    {
+        return name?.Trim().ToLower();
     }
 
     private async Task<bool> IsTitleCodeExists(string code)
@@ -143,14 +159,15 @@
         return await TitleRepository.AnyAsync(x => x.Code == code);
     }
 
-    private async Task<bool> NotValidTitleNameForUpdate(string entityName, string? name)
+    private async Task<bool> NotValidTitleNameForUpdate(Guid entityId, string entityName, string? name)
     {
-        // True only when a new, different name is given and another title already has it. For
-        // example, "Dr" to "Prof" queries for "Prof".
+        // True only when a new, different name is given and another title already has it once both
+        // sides are trimmed and lower-cased. For example, "Dr" to "Prof" fails when a "prof " title
+        // exists, while "Dr" to "DR" passes because the title being renamed is left out of the query.
         var result = name != null && entityName != name;
 
         if (result)
-            result = await IsTitleNameExists(name);
+            result = await IsTitleNameExists(name, entityId);
 
         return result;
     }
